Starting the program with unusual command-line arguments can go wrong. An argument holding characters that are illegal in a path can crash startup. A name with a known extension that points to no existing file is still handed to the open command. Startup should skip both kinds of argument and continue normally.

At the end of OnStartup the program picks the first argument whose extension, lowercased, is one of ".dmg", ".ddscan" or ".ddwscan". It passes that argument to Global.Instance.MainCommand with cmdOpenFile. The check is only `Path.GetExtension(a).ToLower()` inside a lambda. On the .NET Framework, Path.GetExtension throws ArgumentException when the string holds invalid path characters such as '<', '|' or a stray '"'. That happens before any window logic can react. The exception escapes OnStartup, and by then the main window has already been shown. Shell associations and hand-typed shortcuts can easily produce such an argument. The second gap is that any argument with the right extension wins, even if no file exists there. The open command then probably has to fail on its own, after the user already sees the main window.

I want the argument check in one small private static method that answers whether an argument names an existing file the program can open. It rejects blank arguments, catches the ArgumentException from Path.GetExtension and treats that argument as not openable, compares the extension against the same three extensions as today, and finally requires File.Exists. OnStartup then calls `e.Args.FirstOrDefault(IsOpenableFileArgument)`. I prefer this to a try/catch around the whole FirstOrDefault call. That approach would throw away every later argument as soon as one argument is bad. The per-argument check keeps looking for a usable file.

Here are some examples. For the args `foo|bar.dmg` and `C:\x\disk.dmg`, where the second exists, the present code throws on the first argument and startup fails. The new code skips the first and opens `C:\x\disk.dmg`. For a single argument `C:\gone\scan.ddscan` that does not exist, the present code runs cmdOpenFile with it. The new code opens nothing and just shows the main window. An existing `C:\x\DISK.DDWSCAN` still opens, because the extension is still lowercased before the comparison.

The argument string passed to cmdOpenFile is unchanged. The language, theme and welcome-window handling are untouched. A test should pin down three things: an argument with invalid path characters is skipped, a missing file is skipped, and an existing file in mixed case is still chosen.

@@ -67,6 +67,27 @@
             return RegistryHelper.GetStringValue("CustomName", "");
         }
 
+        /// <summary>
+        /// Whether a command line argument names an existing file the program can open.
+        /// </summary>
+        private static bool IsOpenableFileArgument(string arg)
+        {
+            if (string.IsNullOrWhiteSpace(arg))
+                return false;
+            string extension;
+            try
+            {
+                extension = Path.GetExtension(arg);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            if (!new[] { ".dmg", ".ddscan", ".ddwscan" }.Contains(extension.ToLower()))
+                return false;
+            return File.Exists(arg);
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -104,7 +125,8 @@
             window.DataContext = new MainViewModel();
             window.Show();
 
-            string file = e.Args.FirstOrDefault(a => new[] { ".dmg", ".ddscan", ".ddwscan" }.Contains(Path.GetExtension(a).ToLower()));
+            // Arguments that are not valid paths or name no existing file are skipped.
+            string file = e.Args.FirstOrDefault(IsOpenableFileArgument);
             if (file != null)
             {
                 Global.Instance.MainCommand.Execute(MainCommands.cmdOpenFile, file);
